Every change recorded in the undo history makes ProgramValidationService check the whole open program again. An operation that records many changes in a row therefore pays for a full check per change, though only the last one matters. DisableValidation is no substitute, because checks asked for while it is set are lost.

Let callers put checks off with `DeferValidation()`, which returns a disposable. Checks asked for in the meantime should be made as one full check when the outermost deferral ends. If validation is disabled at that moment, that check should wait until it is enabled again. Callers that never defer must see no difference.

The constructor subscribes to the transaction manager's StateChanged event, and the handler calls RunMainValidation directly. The class comment says what that means: each change recorded, undone or redone, and each load that empties the history, checks the program again. RunMainValidation then allocates memory and gathers the units of the whole workspace, Grafcet step and transition units included. Nothing between the event and that work can group several changes together.

For a single edit in the ladder editor that is the right behaviour. For an operation that records a series of changes, every check but the last describes a state nobody needs to see. The total cost grows with the number of changes times the size of the open program, so the larger the program, the worse a bulk operation gets.

The only control today is DisableValidation, an auto-property that both ValidateConsistency and RunMainValidation consult. When it is set, they do nothing and keep no trace of having been asked. Clearing it triggers nothing either. That suits the preview changes the class comment mentions, since a preview is not meant to leave messages behind. It does not suit a batch of real changes, where the caller would have to remember to ask for a check afterwards, including on every failure path.

I could make DisableValidation itself remember skipped requests and run them on being cleared. I reject that because it changes what existing code gets: an editor that ends a preview would suddenly cause a full check it does not cause today. Dropping and putting off are different promises, so they deserve separate entry points, and the flag keeps its present meaning for everyone who uses it.

A timer that coalesces events is another possibility, but it would make results arrive at an unpredictable moment, and code that records a change and then reads a status would break without having asked for anything. An explicit scope leaves the timing with the caller. A disposable fits well because a using block closes it even when the operation throws, and the changes recorded up to that point still get their check.

The state I need is small: a count of open deferrals and a flag saying that a check is owed. A count rather than a boolean matters because one bulk operation may call another that defers on its own account. With two nested scopes the count goes 1, 2, 1, 0, and only the last step may start a check. A boolean would be cleared by the inner scope and let the rest of the outer operation fall back to a check per change.

Take ten changes recorded in a row with validation enabled and no deferral. Under the present lines the handler reaches RunMainValidation ten times and each call goes past the guard into AllocateMemory and the unit gathering. Inside a deferral, each of the ten calls finds the count above zero, sets the flag and returns. Disposing the scope brings the count to 0, finds the flag set and makes one run. If no check is asked for inside the scope, the flag stays false and closing costs nothing.

ValidateConsistency needs the same treatment, because it also allocates memory and updates a ladder message at once. I considered keeping the element and rung pairs it receives and replaying them at the end, but an element can be removed from its rung before the scope closes, and replaying it would produce a message about something that is gone. A full run covers every element in the rungs of the open units at that moment, so one flag is enough. The price is that a deferral holding a single element request ends in a full run, which is acceptable since bulk operations probably record changes anyway.

The order of the two conditions is deliberate. DisableValidation is tested first, so a request made while it is set is dropped even inside a deferral, and the flag is not touched. Preview changes therefore stay without effect on the messages whether or not somebody has a scope open.

The opposite overlap needs more care. Suppose a change is recorded inside a deferral while validation is enabled, so a check is owed, and then DisableValidation is set to true before the scope closes. If closing simply called RunMainValidation, the guard would return and the owed check would be lost, which is exactly the weakness I want to avoid. So closing goes through a small method that requires an owed check, no open deferral and validation enabled, and the setter calls the same method. The flag survives the close, and setting DisableValidation to false makes the run.

That means DisableValidation becomes a property with a body, but its type and accessors stay as they are, so code that reads or assigns it still compiles. With no deferral ever opened, the owed flag can never become true, and the setter only stores the value. For those callers the guards also behave as before, since the count is 0 and nothing is put off.

RunMainValidation clears the flag once it is past its guard and before the work starts. Clearing it first means that a request arising during the run cannot find the old debt and start it over. If the run throws, the exception reaches whoever closed the scope, and the count is already right because it is lowered before the check begins. Disposing twice must not lower the count twice, so each deferral forgets its service the first time. I do not add locking: the counter assumes the same thread as the changes themselves, probably the user interface thread.

While a scope is open, messages and statuses stay as they were before it, and memory is not allocated by these two methods either. An operation that reads any of these must close its scope first, and the method's comment has to say so. The comments on the class, on UpdateProgramValidation and on RunMainValidation also promise a check without qualification, so they need the exception spelled out. The method lives on the class; the start code creates the service as its concrete type, so it is reachable there, and whether the interface should carry it too can be settled when a caller needs that.

Tests should count calls to AllocateMemory on a stand-in workspace. Several requests inside one scope give none before the close and one after it; nested scopes give one, at the outer close; a scope with no request gives none; a second Dispose changes nothing. Two more cases pin the flag: a request made while disabled inside a scope is never made up for, and a request made before disabling runs when validation is enabled again. A last case without any scope should confirm one allocation per request, and none on clearing DisableValidation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,7 +19,8 @@
     /// the message service, once the objects the program uses are reserved; does nothing while
     /// validation is disabled (preview changes of the editors). Every change of the program passes
     /// through the undo history, so each change recorded, undone or redone, and each load that
-    /// empties the history, checks the program again.
+    /// empties the history, checks the program again. An operation that makes many changes can put
+    /// these checks off with <see cref="DeferValidation"/>: they are made as one when it ends.
     /// </summary>
     public class ProgramValidationService : IProgramValidationService, IValidationService
     {
@@ -28,6 +30,14 @@
         private readonly IProgramWorkspaceController _workspace;
         private readonly IDebugMessageService _messages;
 
+        private bool _disableValidation;
+
+        /// <summary>How many deferrals are open; they may be nested.</summary>
+        private int _openDeferrals;
+
+        /// <summary>Whether a check was put off by a deferral and is still to be made.</summary>
+        private bool _checkOwed;
+
         public ProgramValidationService(IProgramWorkspaceController workspace, IDebugMessageService messages)
         {
             _workspace = workspace;
@@ -35,11 +45,34 @@
             ServiceLocator.Current.GetInstance<ITransactionManager>().StateChanged += (sender, args) => RunMainValidation();
         }
 
-        public bool DisableValidation { get; set; }
+        /// <summary>
+        /// Checks asked for while this is set are dropped, not made later. A check already put off by
+        /// a deferral is kept, and made once this is cleared and no deferral is open.
+        /// </summary>
+        public bool DisableValidation
+        {
+            get { return _disableValidation; }
+            set
+            {
+                _disableValidation = value;
+                MakeOwedCheck();
+            }
+        }
+
+        /// <summary>
+        /// Puts the checks off until the returned object is disposed (the outermost one, when they are
+        /// nested); whatever was asked for meanwhile is then made as one check of the whole program.
+        /// Until then the messages and the statuses stay as they were, and no memory is allocated here.
+        /// </summary>
+        public IDisposable DeferValidation()
+        {
+            _openDeferrals++;
+            return new ValidationDeferral(this);
+        }
 
         public void ValidateConsistency(LadderElementViewModel element, IRungController rung)
         {
-            if (!DisableValidation)
+            if (!DisableValidation && !PutOffCheck())
             {
                 _workspace.AllocateMemory();
                 _messages.UpdateLadderMessage(rung, element);
@@ -54,7 +87,7 @@
 
         /// <summary>
         /// After a change of the configuration the operands may name other objects: every rung is
-        /// checked again.
+        /// checked again (when the deferral ends, if one is open).
         /// </summary>
         public void UpdateProgramValidation()
         {
@@ -63,14 +96,16 @@
 
         /// <summary>
         /// Checks again every element (in IL, every operand) of the rungs of the IL/ladder units open
-        /// in the workspace, the Grafcet charts' step and transition units among them.
+        /// in the workspace, the Grafcet charts' step and transition units among them. While a
+        /// deferral is open the check is only noted, and made when the deferral ends.
         /// </summary>
         public void RunMainValidation()
         {
-            if (DisableValidation)
+            if (DisableValidation || PutOffCheck())
             {
                 return;
             }
+            _checkOwed = false;
             _workspace.AllocateMemory();
             // The step and transition units of the Grafcet charts are IL/ladder units too.
             var units = _workspace.IlLadderControllers.Concat(_workspace.GrafcetControllers.SelectMany(g => g.GrafcetElementControllers).OfType<IlLadderController>()).ToList();
@@ -140,5 +175,51 @@
                     : unit.Rungs.Any(r => r.RungStatus == MessageLevel.WARNINGS) ? MessageLevel.Warning : MessageLevel.Success;
             }
         }
+
+        /// <summary>
+        /// Notes the check asked for when a deferral is open; false when it is to be made at once.
+        /// </summary>
+        private bool PutOffCheck()
+        {
+            if (_openDeferrals == 0)
+            {
+                return false;
+            }
+            _checkOwed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the check put off, if any, unless a deferral is still open or validation is disabled.
+        /// </summary>
+        private void MakeOwedCheck()
+        {
+            if (_checkOwed && _openDeferrals == 0 && !DisableValidation)
+            {
+                RunMainValidation();
+            }
+        }
+
+        /// <summary>An open deferral; disposing it again does nothing.</summary>
+        private sealed class ValidationDeferral : IDisposable
+        {
+            private ProgramValidationService _service;
+
+            public ValidationDeferral(ProgramValidationService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                var service = _service;
+                if (service != null)
+                {
+                    _service = null;
+                    service._openDeferrals--;
+                    service.MakeOwedCheck();
+                }
+            }
+        }
     }
 }
